A diagnostic status report carries booking times, their DateTime kinds and the device's clock and offset, but nothing checks whether those values agree. A booking whose kind is not Utc, a booking that ends no later than it starts, or a stated UTC offset that is unreadable or contradicts the local and UTC clocks all pass silently. Code holding a report should be able to ask it for a readable list of such contradictions, each booking's entries marked with its ID, and get an empty list when all is consistent. The data sent must stay as it is.

The report types are plain holders of values. The comment on the end time kind says it should be Utc after parsing, and the one on the offset says it has the form "+/-HH:mm", but both members are ordinary string auto-properties that accept anything. An expectation that lives only in a comment is not much use in a report meant to diagnose time trouble: whoever reads it has to compare the fields by eye.

Everything needed for the comparison already sits in these objects, so the check belongs here rather than in the service. I want each type to judge its own fields: the booking knows its two kinds and its two instants, and the time context knows its two clocks and the offset it states. The report then gathers both, putting "Booking" and the ID in front of each booking entry so that a line still makes sense once it is in a flat list.

The main design choice is method against property. The report is sent out, and a public getter would most likely be picked up by the serializer and appear as a new field on the receiving side. A method keeps the payload as it is, and I say so in the comment so nobody tidies it into a property later. I also do not fill AnomalyDescription from the result. That text describes what was detected and resolved, and merely finding a contradiction does not resolve it; the caller should decide what to do with the list.

For a booking I check three things: start kind, end kind, and that the end lies after the start. Take a booking with ID 42 whose start kind is "Utc", whose end kind is "Unspecified", and whose start and end are both 10:00. Today it is stored and nothing remarks on it. With the check, the report yields two entries, "Booking 42: end time kind is 'Unspecified', expected Utc" and "Booking 42: end time is not after start time". Equal times count as a problem because a booking of zero length can never be played.

The offset needs more care. TimeSpan parsing accepts a leading minus but not a leading plus, so I trim the plus before parsing, and I use the invariant culture so that the machine's regional settings play no part. The two clocks are probably read one after the other, so their difference may be off by a fraction of a second. I round it to whole minutes before comparing, which is also the precision of the stated format. I compare TimeSpan values rather than doubles, so no floating-point residue can cause a false alarm.

With UTC at 20:00 and local time at 13:00 on the same day, an offset of "-07:00" gives no entry. An offset of "07:00", the easy mistake of losing the sign when formatting, is accepted without comment today; the check reports that local time differs from UTC by -07:00:00 while the stated offset is '07:00'. An empty or garbled offset gets its own entry and the comparison stops there, since there is nothing left to compare against. That also means a time context that was never filled in is reported rather than passing as sound.

Existing callers should not notice anything. ScreenStatusService builds the report, the time context and the booking entries with object initializers, and every property keeps its name, type and default. One thing to confirm is that the base request type has no member with the same name as the new method; I think that is unlikely. The service can begin asking for the list whenever it has a use for it.

Tests should pin down an empty list for a consistent report, one entry for each wrong kind, the equal-times case, and a reversed booking. On the clock side they should cover a positive offset with its plus sign, a negative half-hour offset such as "-03:30", a lost sign, an empty offset, and clocks a few milliseconds apart that must stay silent. A final test with two faulty bookings should confirm that time context entries come first and each booking entry carries the right ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WpfLockscreen.Models
 {
@@ -51,6 +52,21 @@
         /// Human-readable description of what was detected and resolved
         /// </summary>
         public string? AnomalyDescription { get; set; }
+
+        /// <summary>
+        /// Lists contradictions in the reported times; empty when everything is consistent.
+        /// Kept as a method so that it does not become part of the report that is sent.
+        /// </summary>
+        public List<string> FindTimingProblems()
+        {
+            var problems = new List<string>(TimeInfo.FindTimingProblems());
+            foreach (var booking in AllBookings)
+            {
+                foreach (var problem in booking.FindTimingProblems())
+                    problems.Add($"Booking {booking.Id}: {problem}");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -99,6 +115,19 @@
         public string EndTimeKind { get; set; } = string.Empty;
 
         /// <summary>
+        /// Describes each way in which this booking's start and end times are unsound
+        /// </summary>
+        public IEnumerable<string> FindTimingProblems()
+        {
+            if (StartTimeKind != nameof(DateTimeKind.Utc))
+                yield return $"start time kind is '{StartTimeKind}', expected Utc";
+            if (EndTimeKind != nameof(DateTimeKind.Utc))
+                yield return $"end time kind is '{EndTimeKind}', expected Utc";
+            if (EndTimeUtc <= StartTimeUtc)
+                yield return "end time is not after start time";
+        }
+
+        /// <summary>
         /// Is this booking currently active (now is between start and end)?
         /// </summary>
         public bool IsActive { get; set; }
@@ -153,5 +182,22 @@
         /// Current UTC offset in format "+/-HH:mm"
         /// </summary>
         public string UtcOffset { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes any mismatch between the stated offset and the two clock readings,
+        /// compared in whole minutes because the clocks may be read moments apart
+        /// </summary>
+        public IEnumerable<string> FindTimingProblems()
+        {
+            if (!TimeSpan.TryParse(UtcOffset.TrimStart('+'), CultureInfo.InvariantCulture, out var stated))
+            {
+                yield return $"stated UTC offset '{UtcOffset}' cannot be read";
+                yield break;
+            }
+
+            var measured = TimeSpan.FromMinutes(Math.Round((LocalNow - UtcNow).TotalMinutes));
+            if (measured != stated)
+                yield return $"local time differs from UTC by {measured}, but the stated offset is '{UtcOffset}'";
+        }
     }
 }
